A row of the grouped flow report has 31 numbered slots, but the row itself offers no way to work with a slot by its number. Code that loops over periods has to spell out every member or build property names as strings, and it has to know the limit of 31 on its own. I would like the row to read and fill a whole slot (label, value and balance) given its number, and to state how many slots it has. A number outside the valid range should be refused clearly. Existing members must keep working exactly as they do.

The class is a flat row: each slot is three separate properties such as Periodo1, Valor1 and Saldo1, and the header comment says outright that code filling or reading them must go by name or by reflection on the numbered names. That leaves the naming rule, and the limit of 31, as knowledge every consumer has to carry. The service already shows the cost: it registers the label of Periodo1 against the literal string "Periodo1", and in another place assigns Valor1 directly. A typo in such a string is not caught by the compiler.

What I want is for the row to own that rule. It gets a constant for the number of slots, a method that returns the label, value and balance of slot n together, and a method that sets those three together. Reading the triple as a unit matters because the slot comment warns that a zero amount does not tell an unused slot from a real period without movement; only the label does. Handing back the label next to the amounts puts the deciding piece in the caller's hands.

The obvious alternative is to replace the numbered members with a list. I reject it, because the service uses Periodo1 and Valor1 by name, and the form gets these rows from a grid view whose columns are probably bound to the numbered names too. A switch over 31 slots, for both reading and writing, would avoid reflection but add a long repetitive block in which a swapped number is easy to miss. Reflection on the numbered names, kept in one private helper, is short and follows the approach the header already describes.

I also want the additions to stay out of the way of anything that enumerates the public properties of the row. That is why the slot count is a const and the access goes through methods: neither appears as a property, so a grid that generates columns from properties should not gain one. An indexer would show up as a property in reflection, with parameters, and could trip code that reads every property blindly.

Take a row whose slot 3 holds "03/2024", 150 and 900. Today a loop at n = 3 has to compose "Periodo3", "Valor3" and "Saldo3" and fetch each one. With the new method, ObterPeriodo(3) returns ("03/2024", 150, 900). On a fresh row the same call gives (null, 0, 0), which a caller recognises as unused by the null label, while a filled period with no movement gives its label with 0 and 0.

The other interesting input is 32. Looking up "Periodo32" by reflection today yields a null property, so the failure surfaces later as a null reference or passes silently, depending on how the caller treats it. The new helper checks the number first and throws ArgumentOutOfRangeException for anything below 1 or above 31, with the limit in the message. In DefinirPeriodo the first lookup runs before any value is written, so a refused number leaves the row untouched. Clamping or ignoring the number would drop a period from a financial report without a trace, so I prefer the exception.

The comments need to follow. The header can no longer say that by name or by reflection are the only ways in, and the slot comment should say that the constant has to grow together with the members if more slots are ever added. The totals stay independent: setting a slot does not touch Acumulado or SaldoAcumulado, and the new method's comment should say so, since a caller might otherwise expect it to add up.

A test should fill every slot from 1 to QuantidadeDePeriodos with distinct values and read them back, and check a few against the named properties, for instance slots 1, 10 and 31, so that number and name are pinned together. It should also cover the unused slot, the numbers 0 and 32, and the totals remaining unchanged after a slot is set. Reflection costs more than direct property access, but at three lookups per slot I expect that to be negligible for a report. Existing callers can move over later, one at a time.

@@ -3,15 +3,23 @@
  * slots, Periodo1 to Periodo31, and each slot pairs a period label with a Valor and a Saldo
  * amount. Acumulado and SaldoAcumulado carry the row-wide totals, and TipoAgrupamento records how
  * the rows were grouped. The class does no computation: whatever builds the report fills the slots
- * and totals. The slots are fixed members, not a list, so code that fills or reads them must
- * address each slot by name or by reflection on the numbered property names.
+ * and totals. The slots are fixed members, not a list: code addresses a slot either by its member
+ * names or by its number, through ObterPeriodo and DefinirPeriodo, which rely on the numbered
+ * property names.
  */
+using System;
+using System.Reflection;
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 
 namespace MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo
 {
     public class AnaliseVisaoFluxoAgrupado
     {
+        /// <summary>
+        /// How many numbered slots a row has; valid slot numbers go from 1 to this value.
+        /// </summary>
+        public const int QuantidadeDePeriodos = 31;
+
         /// <summary>
         /// The row's group label; which value it holds depends on TipoAgrupamento.
         /// </summary>
@@ -22,8 +30,8 @@
         /// covering fewer periods leaves the unused slots at their defaults: null labels and 0
         /// amounts. Consumers therefore need the label, not a zero amount, to tell an unused slot
         /// from a real period with no movement. A report with more than 31 periods cannot fit in
-        /// one row unless members are added, and any code that maps slots by name must change with
-        /// them.
+        /// one row unless members are added; QuantidadeDePeriodos and any code that maps slots by
+        /// name must then change with them.
         /// </summary>
         public string? Periodo1 { get; set; }
         public decimal Valor1 { get; set; }
@@ -131,5 +139,34 @@
         /// share it for Agrupamento to be read consistently.
         /// </summary>
         public TipoAgrupamentoFluxoFinanceiroEnum TipoAgrupamento { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number. An unused slot comes back with a null Periodo.
+        /// </summary>
+        public (string? Periodo, decimal Valor, decimal Saldo) ObterPeriodo(int numero)
+        {
+            return (
+                (string?)PropriedadeDoPeriodo("Periodo", numero).GetValue(this),
+                (decimal)PropriedadeDoPeriodo("Valor", numero).GetValue(this)!,
+                (decimal)PropriedadeDoPeriodo("Saldo", numero).GetValue(this)!);
+        }
+
+        /// <summary>
+        /// Fills the slot with the given number. Acumulado and SaldoAcumulado are not touched.
+        /// </summary>
+        public void DefinirPeriodo(int numero, string? periodo, decimal valor, decimal saldo)
+        {
+            PropriedadeDoPeriodo("Periodo", numero).SetValue(this, periodo);
+            PropriedadeDoPeriodo("Valor", numero).SetValue(this, valor);
+            PropriedadeDoPeriodo("Saldo", numero).SetValue(this, saldo);
+        }
+
+        private static PropertyInfo PropriedadeDoPeriodo(string prefixo, int numero)
+        {
+            if (numero < 1 || numero > QuantidadeDePeriodos)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, $"O número do período deve estar entre 1 e {QuantidadeDePeriodos}.");
+
+            return typeof(AnaliseVisaoFluxoAgrupado).GetProperty($"{prefixo}{numero}")!;
+        }
     }
 }
